Clicking a table in the room list can fail silently. If the client can't start the join, or the server refuses it (for example because the table filled up or closed after the list was drawn), nothing tells the player. Show an error popup instead, as a wrong password already does.

Both join paths end in a bare `PhotonNetwork.JoinRoom` call whose result nobody looks at: `Join` for a table without a password, and `OnPasswordEnd` after a matching password. Nothing in this class reacts to a failed join either. The list is a snapshot taken at the last `OnReceivedRoomListUpdate`, so the button's "players/max" text can be stale. A player may click a table that has since filled or closed. The server then rejects the join, and the UI stays as it was with no message. A wrong password is the only failure that gets a popup today, through `ErrorScript.Popup`.

There are two ways a join can fail. `JoinRoom` returns false when the client is probably not in a state to send the request at all, such as not connected or already entering a room. In that case no callback follows, so the return value has to be checked at the call site. When the request is sent but refused, PUN calls `OnPhotonJoinRoomFailed` on every `PunBehaviour`, passing the code and the server's message. This class already derives from `Photon.PunBehaviour` and already overrides `OnReceivedRoomListUpdate`, so overriding that callback here keeps the feedback next to the list that starts the join. Both call sites need the same check, so I route them through one private helper rather than copying the `if` twice. The popup reuses the existing `ErrorScript.Popup(text, "OK", () => { })` form, with Thai text like the wrong-password message.

Edge cases: `codeAndMsg` may be null or shorter than two entries, so the message part is read defensively. The popup falls back to the plain "เข้าห้องไม่สำเร็จ" when there is no message. The password window's behaviour does not change. Under 4 characters it still stays open. At 4 or more it still closes, and only a correct password reaches the join. Successful joins behave exactly as before. A test should cover two failures: a `JoinRoom` that returns false, and a server-side rejection such as a full room. Each should show exactly one popup.

Example: a table shows 3/4 and someone else takes the last seat before the click. Today the server's rejection leaves the player looking at the unchanged list. With the change, the player sees "เข้าห้องไม่สำเร็จ: " followed by Photon's message, probably the game-full text.

@@ -83,7 +83,7 @@
     {
         if (string.IsNullOrEmpty(info.password))
         {
-            PhotonNetwork.JoinRoom(info.name);
+            JoinRoomByName(info.name);
             return;
         }
         joining = info;
@@ -99,8 +99,23 @@
             return;
         passwordWindow.SetActive(false);
         if (value == joining.password)
-            PhotonNetwork.JoinRoom(joining.name);
+            JoinRoomByName(joining.name);
         else
             ErrorScript.Popup("รหัสผ่านไม่ถูกต้อง", "OK", () => { });
     }
+
+    private void JoinRoomByName(string roomName)
+    {
+        // JoinRoom returns false when the client cannot send the request (not connected, or already
+        // on its way into a room); no failure callback follows in that case, so report it here.
+        if (!PhotonNetwork.JoinRoom(roomName))
+            ErrorScript.Popup("เข้าห้องไม่สำเร็จ กรุณาลองใหม่อีกครั้ง", "OK", () => { });
+    }
+
+    public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        // The server refused the join, e.g. the table filled up or closed after the list was drawn.
+        string message = codeAndMsg != null && codeAndMsg.Length > 1 ? codeAndMsg[1] as string : null;
+        ErrorScript.Popup("เข้าห้องไม่สำเร็จ" + (string.IsNullOrEmpty(message) ? "" : ": " + message), "OK", () => { });
+    }
 }
